In the tower marker view, the code that places a marker on the global map is harder to follow than it should be. The routine that runs on binding, on a map mode change and on a position change is named after the mode alone. The decision about which cell size applies is split between two places, and the half-cell offset is worked out twice in one expression. Please tidy this so each decision is made once and the names say what happens. Marker positions, object names and subscription behaviour must stay exactly as they are.

The view has one small job, which is to put a tower marker at the centre of its cell and keep it there. GlobalMapStateOnChange does that work, and it is reached in three ways: through the OnChange of GlobalMapMode, through the OnChange of Context.Position, and by a direct call at the end of Bind. Its name covers only the first. Someone reading the line that hooks it to the tower's position has to open the method to learn that it is not about the map state at all.

The cell size decision is also in two halves. IsTowersMode answers whether the map is in Towers mode, and the ternary inside GlobalMapStateOnChange turns that answer into either MapTowerCellSize or CellSize. The ternary sits inside an argument list inside a null check, so the line that matters most is the hardest to read. The boolean serves only to pick a size, so I would rather have one property that returns the size.

So I fold the two into a private CurrentCellSize and put it directly above the method that uses it. The mode comparison becomes a local in the getter, and the choice between the two sizes follows on the next line. The comparison itself and the two size names stay as they stand today. The result is an int, which is what UpdatePosition already takes, so the values passed on do not change.

The handler becomes RefreshMarker, which describes the effect instead of one of its triggers. I considered splitting it into a mode handler and a position handler, since a mode change does not alter NoteId and so has no need to set the name again. That would change when the name is assigned, though, and would leave two methods that both compute a position. One shared method is the simpler arrangement, and the repeated name assignment stays as it is.

Renaming means the registrations in Bind and the removals in Unbind have to move together. If one of them kept pointing at a different method, the -= would silently do nothing and an unbound view would still be called. Both pairs therefore name RefreshMarker. The condition in Unbind also stays: the mode subscription is dropped only while MainScene.IsInitialized holds, and the position subscription is dropped every time.

The null check on Context turns into an early return, so the two real steps sit at one level of indentation. It has to remain even though UpdateName makes its own check, because Context.Position.Value is read before UpdateName is called. I leave UpdateName alone: the controller for these locations calls it on a view after updating it, so it must keep working by itself. The order also holds. With no context nothing reads the map mode, and with one the position is read first, then the mode, then the name is set.

In UpdatePosition the expression cellSize / 2 appears once for each axis. I take it out into a halfCell local, so both axes visibly use the same offset. This has to stay integer division. Writing it as a float half would look like a harmless cleanup, but it would shift markers by half a unit whenever the size is odd, so the comment about rounding down stays next to the local that now does the rounding.

Take a tower at X = 3, Y = 5 and suppose the size in force is 10. The present expression gives 3 * 10 + 10 / 2 = 35 and 5 * 10 + 10 / 2 = 55. The new one sets halfCell to 5 and gives 35 and 55 as well. With an odd size of 9, the present lines give 27 + 4 = 31 and 45 + 4 = 49, and halfCell is 4, so the new lines give the same pair. In each case the object is then named from its NoteId by the same UpdateName call.

The summary comment at the top needs a touch too. It says that Bind positions the marker once immediately and that later changes reposition and rename it, which suggests that the first pass does not rename. It does, because the same method runs each time. I reword it to name RefreshMarker and to say that binding and later changes have the same effect. The part about clicking keeps its meaning.

A test should pin the behaviour, not the new names. It should bind a view in the normal mode and check position and name, switch to Towers mode and check that the position follows the other size, then move the tower and check again. An odd cell size is worth passing to the position calculation to hold the rounding. After unbinding with the main scene initialized, neither a mode change nor a position change should move the marker. The two renamed members are private, so probably nothing elsewhere needs to follow, though a quick search for the old handler name is still sensible.

@@ -1,8 +1,9 @@
 /*
  * Places a tower marker at the centre of its map cell. It uses the tower-mode cell size when the
- * map is in Towers mode and the normal cell size otherwise. Bind subscribes to both the global map
- * mode and the tower position and positions the marker once immediately. Any later change
- * repositions and renames the object. Clicking opens the tower's menu and scrolls the map to it.
+ * map is in Towers mode and the normal cell size otherwise. Bind subscribes RefreshMarker to both
+ * the global map mode and the tower position and calls it once immediately, so binding and any
+ * later change reposition and rename the object alike. Clicking opens the tower's menu and scrolls
+ * the map to it.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -34,19 +35,11 @@
             InitClickHandler(TowersClanImageClickHandler);
         }
         
-        private bool IsTowersMode
-        {
-            get
-            {
-                return AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers;
-            }
-        }
-
         protected override void Bind()
         {
-            AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange += GlobalMapStateOnChange;
-            Context.Position.OnChange += GlobalMapStateOnChange;
-            GlobalMapStateOnChange();
+            AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange += RefreshMarker;
+            Context.Position.OnChange += RefreshMarker;
+            RefreshMarker();
         }
 
         protected override void Unbind()
@@ -54,8 +47,8 @@
             // The mode subscription is removed only while the main scene is still initialized; the
             // position subscription is always removed.
             if (AppViewModel.MainScene.IsInitialized)
-                AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange -= GlobalMapStateOnChange;
-            Context.Position.OnChange -= GlobalMapStateOnChange;
+                AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange -= RefreshMarker;
+            Context.Position.OnChange -= RefreshMarker;
         }
 
         public void UpdateName()
@@ -63,20 +56,35 @@
             if (Context != null) name = "Tower#" + Context.NoteId;
         }
 
-        private void GlobalMapStateOnChange()
+        // Side of one map cell in the current map mode. Towers mode has its own cell size.
+        private int CurrentCellSize
         {
-            if (Context != null)
+            get
             {
-                UpdatePosition(Context.Position.Value, IsTowersMode ? GlobalMapUtils.MapTowerCellSize : GlobalMapUtils.CellSize);
-                UpdateName();
+                var isTowersMode = AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers;
+                return isTowersMode ? GlobalMapUtils.MapTowerCellSize : GlobalMapUtils.CellSize;
             }
+        }
+
+        // Runs on binding, on a map mode change and on a tower position change.
+        private void RefreshMarker()
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            UpdatePosition(Context.Position.Value, CurrentCellSize);
+            UpdateName();
         }
 
         protected override void UpdatePosition(MapPosStruct pos, int cellSize)
         {
-            // Cell centre: X = 3 with cellSize 10 gives 35. cellSize / 2 is integer division, so
-            // an odd size rounds down.
-            Main.localPosition = new Vector3(pos.X * cellSize + cellSize / 2, pos.Y * cellSize + cellSize / 2);
+            // Integer division, so an odd size rounds down.
+            var halfCell = cellSize / 2;
+
+            // Cell centre: X = 3 with cellSize 10 gives 35.
+            Main.localPosition = new Vector3(pos.X * cellSize + halfCell, pos.Y * cellSize + halfCell);
         }
 
         protected override void ImageClickHandlerOnClickEvent()
